Lottery debris fragments keep being moved every frame for as long as their object stays active, even long after they have dropped out of sight. Each move also dirties the canvas. Make the per-frame work cheaper, and let a fragment come to rest once it has fallen completely below a screen-space canvas. What the player sees during the burst, and replaying it, must not change.

Once `_isAnimated` is true, `Update` adds to `_time` and writes a new `localPosition` on every frame, and nothing in it ever clears the flag. A fragment that left the screen seconds ago therefore still pays for its motion. The maths is the small part: moving a UI graphic makes its canvas rebuild its batches, so one invisible fragment can keep that canvas busy. `UILottery` holds a whole array of `UIDebris`, so the cost multiplies. The assignment also reads `transform.localPosition` three times to change two components, and each read crosses into the engine.

The single read is simple: copy the position once, add to x and y, write it back. For stopping, I considered a fixed distance or lifetime, but the motion is per frame while `_time` runs in seconds, so the distance covered in a given time depends on frame rate, and any constant would be a guess about canvas size. Measuring against the root canvas rectangle is safer. I use the four world corners of the `_debris` image, which already include its scale and rotation, and require all of them to be below the bottom edge. The corner array is static and reused, so the check allocates nothing, and the loop leaves at the first corner that is not below.

The check only runs when the vertical step is negative. The pull grows with `_time`, so for a given direction and speed a falling fragment never turns upward again. A fragment that starts below the edge and is still rising must keep going. Sideways exits are left alone, since those fragments fall past the bottom in the end. In a world-space canvas the rectangle's edge is not the edge of the view, so there, or with no canvas at all, the fragment keeps moving as it does today.

Take `_y` as 1, `_speedY` as 20 and `_time` reaching 2.0: the step is 20 - 80, or -60. With the parent at the canvas origin, unscaled and unrotated, and the bottom edge at -540, a fragment 100 units square at scale 1 goes from y = -900 to -960. At present the next frame at 60 fps moves it by about another -60.7, and so on without end. With the change it still reaches -960, all corners are below -540, the flag clears, and later frames do nothing but test it. At y = -100 the same step gives -160 both ways and the motion continues.

Clearing `_isAnimated` puts the fragment back in the state it has before its delay ends, so a new `StartAnimation` should set it off again. What a caller could notice is that `localPosition` stops changing after the exit, so moving a resting fragment back without restarting it, or only giving it a new direction, no longer makes it fly. It still has to be checked that `UILottery` restarts through `StartAnimation`, and that no parent is rotated so that local down is not canvas down. A test should pin down the rest below the edge, continued motion while one corner is still inside, a rising start from below, and a replay.

@@ -2,7 +2,8 @@
  * A debris fragment that flies off and falls. StartAnimation derives a direction from an angle and
  * randomizes tint, speeds, scale and rotation. It also starts a coroutine that sets _isAnimated
  * after a random delay of up to 0.5 s. From then on, Update moves the fragment along that
- * direction each frame with a downward pull that grows with elapsed time.
+ * direction each frame with a downward pull that grows with elapsed time, until it has fallen
+ * completely below a screen-space canvas. There it rests until StartAnimation is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 
         float _time;
         float _gravity = 40;
+
+        // Shared by all fragments so that the visibility check allocates nothing.
+        static readonly Vector3[] _corners = new Vector3[4];
 
         private void Start()
         {
@@ -85,9 +89,41 @@
                 // Movement is applied per frame. The fall term is _gravity × elapsed seconds per
                 // frame, so after 0.5 s it subtracts 20 units from y every frame on top of the
                 // directional motion.
-                transform.localPosition = new Vector3(transform.localPosition.x + _x * _speedX, transform.localPosition.y + _y * _speedY - _gravity * _time, transform.localPosition.z);
+                float stepY = _y * _speedY - _gravity * _time;
+                Vector3 position = transform.localPosition;
+                position.x += _x * _speedX;
+                position.y += stepY;
+                transform.localPosition = position;
+
+                // A falling fragment only gets faster, so once out of sight it stays out of sight.
+                if (stepY < 0.0f && IsBelowCanvas())
+                {
+                    _isAnimated = false;
+                }
             }
         }
+
+        /// <summary>
+        /// True when the whole image lies under the bottom edge of a screen-space root canvas.
+        /// </summary>
+        private bool IsBelowCanvas()
+        {
+            Canvas canvas = _debris.canvas;
+            // The edge of a world-space canvas is not the edge of the view.
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+                return false;
+
+            RectTransform root = (RectTransform)canvas.rootCanvas.transform;
+            float bottom = root.rect.yMin;
+            _debris.rectTransform.GetWorldCorners(_corners);
+            for (int i = 0; i < _corners.Length; i++)
+            {
+                if (root.InverseTransformPoint(_corners[i]).y >= bottom)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 初始化界面
         /// </summary>
